The feature constants only say which release each feature belongs to through the region they sit in and the version label placed above them. At run time, nothing can answer "which version introduced this feature?" or "which features came with 12.1?". A caller that holds a feature or sub-feature value has to keep its own copy of that grouping, and the copy will drift as releases are added. The class itself should record which version each feature and sub-feature is listed under, and should answer both questions. Matching should follow the exact-text rules already documented for these values.

Right now the class is nothing but internal const strings. There are eight version labels, Version_9_2 through Version_12_2, and each is followed by a region of FeatureName_ and SubFeatureName_ constants. The comment on the version labels says it outright: they "do not mark which features belong to them". The pairing of a feature with a release exists only in the layout of the source. It shows in where a constant sits relative to a Version_ line and which #region encloses it. Once compiled, that layout is gone. Every const is copied into its callers, and no member in the class ties "ExcelTables" to "12.1".

That is the gap I want to close. The file's whole job is to describe features by release. Yet it can only hand out the individual strings, not the relation between them. Any code that needs to know which release a feature came with, or to list a release's features, must restate the grouping somewhere else. That restatement goes stale as soon as someone adds a constant here and forgets the other place.

I considered leaning on reflection over the const fields. Field names carry no version, though, and the only structure that relates a feature to a version is source order, which reflection does not reliably promise. The names are also an unreliable guide to the values. FeatureName_GanttViewPrinting holds "UltraGanttView Printing", and FeatureName_RibbonCustomizaton holds a differently spelled value. The comments already warn that code must use the value, not the name. So the pairing has to be written down explicitly, as data, next to the constants.

I'll add a private read-only two-column table, features. Each row pairs a feature constant with the version constant it is listed under, in the same order as the constants appear. Referencing the constants rather than repeating literals means a value can never be typed twice in two different ways. Next to it sits a versions array holding the eight labels in release order. There is also a three-column subFeatures table with parent feature, sub-feature and version. Sub-features need their own table because, as the 10.1 comment says, a value like "TaskSettings" is only distinct when paired with its parent feature name. Putting it in the same column as feature names would invite collisions later.

On top of the tables I'll add four internal static methods. GetFeatureVersion takes a feature value and returns its version label. GetSubFeatureVersion takes the parent feature value and the sub-feature value together. GetFeatureNames returns the feature values listed under a version, in table order. GetVersions returns the labels oldest first, as a cloned array so a caller cannot alter the shared one. Unknown inputs give null from the two version lookups and an empty array from GetFeatureNames. Those are the natural "not listed" answers and need no exception.

All comparisons use string.Equals with StringComparison.Ordinal. That matches what the 11.2 comment already demands of these values. Spaced phrases like "WinGrid Asynchronous Exporting" must match spaces and casing exactly. A culture-aware or case-insensitive lookup would quietly accept text the rest of the program would not. string.Equals also handles null on either side, so a null argument simply finds no row. No special handling is needed.

I'm choosing linear scans over a Dictionary. The feature table has 37 rows and the sub-feature table has two. A scan also keeps GetFeatureNames in source order without a second structure, and it avoids the exception a Dictionary throws on a null key. Scans mean a duplicated row would not be caught at load time; the first match would simply win. Every value in the file is distinct today, so that trade is acceptable. The multidimensional array initializer and List<string> stay within the language features the file's era would already allow. List<string> needs System.Collections.Generic, so that using goes in beside using System.

Several comments become false or incomplete and must be mended. The header says the class "has no methods or state". That is no longer true, so it will now describe the read-only tables and lookup methods, while still noting that the FeatureName_, SubFeatureName_ and Version_ members are consts copied into callers. The version-label comment says the labels don't mark their features. It will now say the labels still don't, but the table at the end of the class does, and that a new constant needs a row there too. The 10.1 sub-feature comment gains a sentence saying that is why the sub-feature lookup takes both names. The 11.2 sub-feature comment notes it is still keyed by its parent, even though its text repeats the parent's. The 11.2 spaced-phrase comment notes the lookups compare ordinally. The 12.1 comment about using the value rather than the name now extends to the lookup arguments.

Keeping the existing surface intact matters. Every current constant keeps its name and value, including the misspelled FeatureName_RibbonCustomizaton. Any code in the assembly that copies these consts keeps compiling to the same strings. The new members are all additions. Nothing about how a const is inlined changes, and none of the values that might be stored or compared elsewhere move.

An example with the present lines: suppose a caller has "ExcelTables" and wants its release. The only answer is to read the source and see that the constant sits in the "Version 12.1" region. In code there is nothing to call. With the new lines, GetFeatureVersion("ExcelTables") scans features, matches the row pairing FeatureName_ExcelTables with Version_12_1, and returns "12.1". GetFeatureVersion("FeatureName_GanttViewPrinting") returns null, because the name is not the value. GetFeatureVersion("UltraGanttView Printing") returns "12.1". GetFeatureVersion("wingrid empty message") returns null, because casing must match.

For sub-features, GetSubFeatureVersion("UltraGanttView", "TaskSettings") returns "10.1". GetSubFeatureVersion("GanttView Custom Columns", "TaskSettings") returns null, because that pairing is not listed. GetSubFeatureVersion("GanttView Custom Columns", "GanttView Custom Columns Sorting") returns "11.2". GetFeatureNames("12.2") returns the two spaced phrases for touch-friendly metrics and scroll bar sizing, in that order. GetFeatureNames("13.1") and GetFeatureNames(null) both return an empty array. Sub-features are deliberately left out of GetFeatureNames, and its summary says so.

Edge cases worth noting follow. The features table must list every FeatureName_ constant exactly once, under the version whose region it lives in. I'll fill it region by region: six rows for 9.2, five for 10.1, four for 10.2, three for 10.3, five for 11.1, five for 11.2, seven for 12.1 and two for 12.2. FeatureName_UltraGanttView_TaskWorkingHourMode is a feature constant, not a sub-feature, despite its prefix, so it goes in features under 10.2. Static field initialization runs in textual order, and the tables only reference compile-time constants, so nothing depends on initialization order.

A test should pin down several things. Every FeatureName_ const value, found by reflection over const string fields with that prefix, must appear exactly once in the features table. Every version in the table must appear in GetVersions. GetVersions must return the eight labels in release order, and mutating its result must not affect a second call. A few spot lookups from the examples above must hold, including a case-mismatch returning null. The two sub-features must resolve only when paired with their own parent.

@@ -1,10 +1,13 @@
 /*
  * Holds the feature and version name strings as compile-time constants, grouped by release from
- * 9.2 through 12.2, with each version label followed by the feature names listed under it. The
- * class has no methods or state, and since every member is an internal const, each value is copied
- * into referencing code in this assembly when it is compiled.
+ * 9.2 through 12.2, with each version label followed by the feature names listed under it. Every
+ * FeatureName_, SubFeatureName_ and Version_ member is an internal const, so each value is copied
+ * into referencing code in this assembly when it is compiled. The class also keeps read-only
+ * tables that pair each feature and sub-feature with the version label it is listed under, and
+ * static methods that look those pairings up at run time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics
 {
@@ -18,7 +21,9 @@
 
 		/// <summary>
 		/// The version labels are plain "major.minor" strings, separate from the feature names, and
-		/// do not mark which features belong to them.
+		/// do not themselves mark which features belong to them. That pairing is recorded in the
+		/// lookup tables at the end of this class, so a feature constant added here needs a row
+		/// there as well.
 		/// </summary>
 		internal const string Version_9_2 = "9.2";
 		
@@ -48,7 +53,8 @@
 
 		/// <summary>
 		/// Sub-feature values are short names such as "TaskSettings" without the parent feature's
-		/// prefix, so they are distinct only when paired with their parent feature name.
+		/// prefix, so they are distinct only when paired with their parent feature name. For that
+		/// reason the sub-feature lookup takes both the parent feature name and the sub-feature name.
 		/// </summary>
 		internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
 		#endregion
@@ -104,7 +110,8 @@
 
 		/// <summary>
 		/// Some values use spaced phrases instead of identifier-style names, so any string
-		/// comparison against them must match the spaces and casing exactly.
+		/// comparison against them must match the spaces and casing exactly. The lookup methods in
+		/// this class compare ordinally for the same reason.
 		/// </summary>
 		internal const string FeatureName_WinGridAsynchronousExporting = "WinGrid Asynchronous Exporting";
 
@@ -117,7 +124,8 @@
 		internal const string FeatureName_IGGrammar = "IGGrammar";
 
 		/// <summary>
-		/// This sub-feature value repeats its parent's full text plus " Sorting".
+		/// This sub-feature value repeats its parent's full text plus " Sorting". It is still looked
+		/// up together with its parent feature name, like every other sub-feature.
 		/// </summary>
 		internal const string SubFeatureName_GanttViewCustomColumns_Sorting = "GanttView Custom Columns Sorting";
 
@@ -129,7 +137,7 @@
 
 		/// <summary>
 		/// The string value and the constant's name are worded differently, so code or data must
-		/// use the value, not the name.
+		/// use the value, not the name. This includes the arguments passed to the lookup methods.
 		/// </summary>
 		internal const string FeatureName_GanttViewPrinting = "UltraGanttView Printing";
 
@@ -159,6 +167,134 @@
 		internal const string FeatureName_SetScrollBarHeightAndWidthImplementation = "Set ScrollBar Height and Width Implementation";
 
 		#endregion
+
+		#endregion
+
+		#region Lookup Tables
+
+		/// <summary>
+		/// The version labels in release order, oldest first.
+		/// </summary>
+		private static readonly string[] versions = new string[]
+		{
+			Version_9_2, Version_10_1, Version_10_2, Version_10_3,
+			Version_11_1, Version_11_2, Version_12_1, Version_12_2
+		};
+
+		/// <summary>
+		/// Each row pairs a feature name with the version label it is listed under, in the order the
+		/// constants appear above. A feature constant missing from this table is unknown to the lookups.
+		/// </summary>
+		private static readonly string[,] features = new string[,]
+		{
+			{ FeatureName_ColumnMovingIndicators, Version_9_2 },
+			{ FeatureName_ControlContainerEditor, Version_9_2 },
+			{ FeatureName_RowSelectorStateSpecificImages, Version_9_2 },
+			{ FeatureName_UltraTilePanel, Version_9_2 },
+			{ FeatureName_UltraTimeLineView, Version_9_2 },
+			{ FeatureName_CellActiveAppearance, Version_9_2 },
+			{ FeatureName_AutoSuggestFilterMode, Version_10_1 },
+			{ FeatureName_UltraGanttView, Version_10_1 },
+			{ FeatureName_UltraSplitter, Version_10_1 },
+			{ FeatureName_ActivityIndicator, Version_10_1 },
+			{ FeatureName_UltraMessageBox, Version_10_1 },
+			{ FeatureName_UltraGanttView_TaskWorkingHourMode, Version_10_2 },
+			{ FeatureName_UltraFormManager, Version_10_2 },
+			{ FeatureName_RuntimeDialogRestyling, Version_10_2 },
+			{ FeatureName_TimeSpanEditor, Version_10_2 },
+			{ FeatureName_Office2010BackStage, Version_10_3 },
+			{ FeatureName_Editors_WindowsMessages, Version_10_3 },
+			{ FeatureName_Office2010Ribbon, Version_10_3 },
+			{ FeatureName_IGWord, Version_11_1 },
+			{ FeatureName_WinGridWordWriter, Version_11_1 },
+			{ FeatureName_RibbonCustomizaton, Version_11_1 },
+			{ FeatureName_FormattedTextWordWriter, Version_11_1 },
+			{ FeatureName_IGWordDOM, Version_11_1 },
+			{ FeatureName_WinGridAsynchronousExporting, Version_11_2 },
+			{ FeatureName_ExcelAdditions, Version_11_2 },
+			{ FeatureName_GanttViewCustomColumns, Version_11_2 },
+			{ FeatureName_ExcelShapesSupport, Version_11_2 },
+			{ FeatureName_IGGrammar, Version_11_2 },
+			{ FeatureName_GanttViewPrinting, Version_12_1 },
+			{ FeatureName_WinGridExternalSummaryCalculations, Version_12_1 },
+			{ FeatureName_ExcelTables, Version_12_1 },
+			{ FeatureName_ExcelCellFormats, Version_12_1 },
+			{ FeatureName_ExcelGetCellByName, Version_12_1 },
+			{ FeatureName_WinGridEmptyMessage, Version_12_1 },
+			{ FeatureName_WinGridExternalFiltering, Version_12_1 },
+			{ FeatureName_WindowsTouchFriendlyMetrics, Version_12_2 },
+			{ FeatureName_SetScrollBarHeightAndWidthImplementation, Version_12_2 }
+		};
+
+		/// <summary>
+		/// Each row holds a parent feature name, a sub-feature name and the version label the
+		/// sub-feature is listed under.
+		/// </summary>
+		private static readonly string[,] subFeatures = new string[,]
+		{
+			{ FeatureName_UltraGanttView, SubFeatureName_UltraGanttView_TaskSettings, Version_10_1 },
+			{ FeatureName_GanttViewCustomColumns, SubFeatureName_GanttViewCustomColumns_Sorting, Version_11_2 }
+		};
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the version labels in release order, oldest first. The caller receives its own copy.
+		/// </summary>
+		internal static string[] GetVersions()
+		{
+			return (string[])versions.Clone();
+		}
+
+		/// <summary>
+		/// Returns the version label the specified feature name is listed under, or null if the value
+		/// is not a feature name in this class. The comparison is ordinal.
+		/// </summary>
+		internal static string GetFeatureVersion(string featureName)
+		{
+			for (int i = 0; i < features.GetLength(0); i++)
+			{
+				if (string.Equals(features[i, 0], featureName, StringComparison.Ordinal))
+					return features[i, 1];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the version label the specified sub-feature of the specified parent feature is listed
+		/// under, or null if that pairing is not listed. Both comparisons are ordinal.
+		/// </summary>
+		internal static string GetSubFeatureVersion(string featureName, string subFeatureName)
+		{
+			for (int i = 0; i < subFeatures.GetLength(0); i++)
+			{
+				if (string.Equals(subFeatures[i, 0], featureName, StringComparison.Ordinal) &&
+					string.Equals(subFeatures[i, 1], subFeatureName, StringComparison.Ordinal))
+					return subFeatures[i, 2];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the feature names listed under the specified version label, in the order they are
+		/// declared. Sub-features are not included. An unknown label gives an empty array.
+		/// </summary>
+		internal static string[] GetFeatureNames(string version)
+		{
+			List<string> names = new List<string>();
+
+			for (int i = 0; i < features.GetLength(0); i++)
+			{
+				if (string.Equals(features[i, 1], version, StringComparison.Ordinal))
+					names.Add(features[i, 0]);
+			}
+
+			return names.ToArray();
+		}
 
 		#endregion
 	}
